The six extension check boxes only reflect the slider once, when the view is built. After that they drift out of step. Dragging the slider or typing a hex value never updates them. Checking a second box moves the slider but leaves the first box checked, so several boxes can look selected while the slider holds one value. When the slider's maximum is 6, the boxes should always show exactly the extension that matches the slider's current value, whichever way it was changed. The header comment should describe that behaviour.

Today the constructor calls InitializeComponent and then, if slider.Maximum equals 6, sets each of hex1 to hex6 by comparing (PrinterExtension)slider.Value against one enum member. That comparison runs nowhere else. Slider_ValueChanged only rewrites hex.Text with the X2 format, and InputElement_OnTextInput and InputElement_OnLostFocus only push a parsed number into slider.Value. CheckBox_Switch maps the sender's Content to an enum member and assigns its number to slider.Value. Nothing in that path touches the other boxes, and nothing in the slider path touches any box at all. The mapping is a one-time snapshot.

The cause is that the box state is derived from the slider but is computed in the constructor instead of wherever the slider changes. The natural fix is to move the six comparisons into one method that sets every box from the current slider value, and to call it from every place the value can change. The constructor keeps calling it, so first display looks as before. Slider_ValueChanged calls it next to the hex update, and that one hook covers dragging, the text input handler, the lost-focus handler and the check box handler, because all of them write slider.Value.

Another option would be to clear the sibling boxes inside each case of the switch in CheckBox_Switch. That would fix the "two boxes checked" symptom, but it would still leave the boxes stale when the value comes from the slider or the hex box. It would also spread the same six-way mapping over a second place. Keeping a single method that owns the slider-to-box mapping, with the switch as the only box-to-slider mapping, keeps the two directions in one spot each.

Re-entrancy needs care. The new method sets IsChecked on boxes whose check handler is CheckBox_Switch. I do not know for certain which event the markup wires it to. If it is a checked-state change event, the unchecking done during a sync would run the switch for the box being cleared. That would set the slider to that box's extension, which would trigger another sync, and the slider would end on the wrong value. A private flag set around the six assignments, with a try/finally so it is always reset, and an early return in CheckBox_Switch while the flag is set, makes the sync safe whichever event is used. If the handler is wired to a click, the flag is simply never hit.

Slider_ValueChanged only fires when the value actually differs. So when a user clicks a box whose extension already equals the slider value, or unchecks the checked box, no value change arrives and the boxes would not be corrected. For that reason CheckBox_Switch also calls the sync after its switch. The result is radio-like: unchecking the box that matches the current value re-checks it, since the slider still holds that extension. A null sender or unmatched Content still leaves the slider alone, and the sync then just redraws the boxes from the unchanged value.

The Maximum == 6 condition stays, and it moves into the new method as an early return. Because it is now checked on every sync instead of only in the constructor, an owner that sets Maximum after construction probably gets correct boxes from the next value change onward. A change of Maximum alone does not trigger a sync. I accept that, because the value handlers are the only existing hooks, and watching Maximum would be a separate concern. With any other maximum the method does nothing, so a view used as a plain integer editor behaves exactly as before.

Take an example with a maximum of 6. The user checks the LM_PEX_UPOS1 box, then checks the LM_PEX box. Under the present code the slider ends at the number of LM_PEX, hex shows that number as two digits, and both boxes stay checked. Under the new code the slider and hex are the same, hex3 is checked, and hex2 is cleared. In a second case the user drags the slider to the number of LM_PEX_SP500. Today no box changes. Afterwards hex5 is checked and the rest are cleared. Typing a hex digit that lands on a value no member has leaves every box unchecked.

The cast (PrinterExtension)slider.Value stays exactly as the constructor wrote it, so a fractional slider value truncates the same way as before. The header comment says the boxes are set only when the maximum is 6. It needs rewording to say they follow the slider whenever the maximum is 6, and that checking a box clears the others. The comment above the switch stays true and is kept.

A test should build the view with a maximum of 6, set slider.Value to each extension's number, and assert that exactly the matching box is checked. It should check two boxes in turn and assert only the second stays checked. It should uncheck the checked box and assert it is checked again with the value unchanged. It should also assert that with a different maximum no box state changes.

@@ -2,7 +2,8 @@
  * Edits an integer with a slider, a two-digit hex text box and six check boxes for printer
  * extension values. Moving the slider rewrites the hex text. Typing a hex digit or leaving the box
  * parses the text back into the slider. Checking a box sets the slider to that extension's number.
- * The check boxes are set from the slider only when its maximum is 6.
+ * Whenever the slider's maximum is 6, the check boxes follow the slider: after every value change,
+ * from any source, exactly the box matching the value is checked and all others are cleared.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,25 +14,20 @@
 
 partial class IntegerPropertyView : UserControl
 {
+    // Set while SyncCheckBoxes writes IsChecked, so CheckBox_Switch ignores those changes.
+    private bool _syncingCheckBoxes;
+
     public IntegerPropertyView()
     {
         InitializeComponent();
-
-        if (slider.Maximum == 6)
-        {
-            hex1.IsChecked = (PrinterExtension)slider.Value == PrinterExtension.LM_PEX_OPOS2;
-            hex2.IsChecked = (PrinterExtension)slider.Value == PrinterExtension.LM_PEX_UPOS1;
-            hex3.IsChecked = (PrinterExtension)slider.Value == PrinterExtension.LM_PEX;
-            hex4.IsChecked = (PrinterExtension)slider.Value == PrinterExtension.LM_PEX_UPOS2;
-            hex5.IsChecked = (PrinterExtension)slider.Value == PrinterExtension.LM_PEX_SP500;
-            hex6.IsChecked = (PrinterExtension)slider.Value == PrinterExtension.LM_PEX_LEARNING;
-        }
+        SyncCheckBoxes();
     }
 
     private void Slider_ValueChanged(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
         // X2 gives uppercase hex padded to two digits, so 10 shows as 0A.
         hex.Text = ((int)slider.Value).ToString("X2");
+        SyncCheckBoxes();
     }
 
     private void InputElement_OnTextInput(object? sender, TextInputEventArgs e)
@@ -53,6 +49,9 @@
 
     private void CheckBox_Switch(object? sender, RoutedEventArgs e)
     {
+        if (_syncingCheckBoxes)
+            return;
+
         // Matches the box's Content against enum member names. A null sender or an unmatched
         // Content leaves the slider unchanged.
         switch (((CheckBox?)sender)?.Content)
@@ -76,5 +75,33 @@
                 slider.Value = (int)PrinterExtension.LM_PEX_UPOS2;
                 break;
         };
+
+        // ValueChanged is not raised when the value stays the same, so sync here as well. This
+        // also re-checks a box the user just unchecked while the slider still holds its value.
+        SyncCheckBoxes();
+    }
+
+    // Checks the box whose extension equals the slider value and clears the others. Does nothing
+    // unless the slider's maximum is 6.
+    private void SyncCheckBoxes()
+    {
+        if (slider.Maximum != 6)
+            return;
+
+        var current = (PrinterExtension)slider.Value;
+        _syncingCheckBoxes = true;
+        try
+        {
+            hex1.IsChecked = current == PrinterExtension.LM_PEX_OPOS2;
+            hex2.IsChecked = current == PrinterExtension.LM_PEX_UPOS1;
+            hex3.IsChecked = current == PrinterExtension.LM_PEX;
+            hex4.IsChecked = current == PrinterExtension.LM_PEX_UPOS2;
+            hex5.IsChecked = current == PrinterExtension.LM_PEX_SP500;
+            hex6.IsChecked = current == PrinterExtension.LM_PEX_LEARNING;
+        }
+        finally
+        {
+            _syncingCheckBoxes = false;
+        }
     }
 }
